The scene builder hard-codes every tuning value it wires: the attack interval, the difficulty interval, the max-speed step, the ninja's min and max speed, the number of pooled segment clones and how many segments the terrain keeps ahead. Anyone who wants a different setup has to build the scene and then change fields on the built objects, as the tests do today. That is fragile for values that may already have been read during wiring. Let the caller pass tuning values into the build. Calling Build with no arguments must give exactly today's scene.

Build makes every object the game needs and copies a set of literal numbers onto them along the way. GameController gets AttackInterval 2, DifficultyInterval 5 and MaxSpeedStep 1. The ninja gets MaxSpeed 8 and MinSpeed 4. The factory gets NoOfClonesToCreate 3, and the terrain gets SegmentsAhead 3. None of these can be chosen by whoever calls Build.

The program already works around this. The test base builds the scene and then sets GameController.AttackInterval to 1000 so that no attack interferes. One test then raises Factory.NoOfClonesToCreate to 6 after the fact. That works only because those components probably read the fields later, in their own start-up or update code, rather than during Build. It is an assumption nobody states. A caller who wants a different tuning should be able to say so before the objects are wired.

I want a small options object that Build accepts as an optional argument. Its defaults must equal today's literals, so that GameScene.Build() still compiles for every existing caller and produces the same scene. Program, the menu tests and the game tests all call Build with no arguments. An optional parameter defaulting to null keeps them source-compatible. Inside Build I replace a null with a fresh options object, and from then on every tuning value is read from it.

I make the options type a nested public class of GameScene with public fields. That matches the rest of the file, where everything is configured through public fields rather than properties or constructors. A caller can then write an object initializer, for example new GameScene.Options { AttackInterval = 1000 }, which reads naturally next to the way the tests configure things now.

I considered giving Build a long list of optional parameters instead. With seven tuning values that list becomes unreadable at the call site, and adding one more later would be awkward. An options object can grow without touching the signature again.

I also considered exposing every literal in the file: jump powers, collider radii, shot speeds, LiveTimes, the scroll speed. Most of those describe the shape of the prefabs, not the pacing of a run, and nothing in the program tweaks them. I limit the options to the values that set the pace of a game and the size of the terrain buffer. Those include the values the tests already reach for, plus the ninja's speed bounds, which tie directly to MaxSpeedStep.

Several comments quote the literals, so they have to follow. The note beside SegmentsAhead says ResetTerrain lays SegmentsAhead + 1 = 4 segments. That now holds only by default, so it should read SegmentsAhead + 1 with 4 as the default case. The comment saying an attack spawns every 2 seconds and difficulty can rise every 5 needs the same treatment. The header comment at the top of the file describes how Build works, and it should say that tuning comes from the optional argument. The note on MaxSpeedStep stays true, and I add that the speed bounds come from the options too. The summary on Build should mention the argument and what null means.

Here is a worked example. Today Build() sets AttackInterval to 2 and SegmentsAhead to 3, so the terrain lays 4 segments on reset and an attack comes every 2 seconds of play. After the change, Build() gives the same 2 and 3, because the fresh options object carries those defaults. Build(new GameScene.Options { SegmentsAhead = 5, AttackInterval = 1000 }) gives a terrain that lays 6 segments on reset, assuming TerrainController still lays SegmentsAhead + 1 as the comment says. It also gives a controller that effectively never spawns an attack. Every other value keeps its default: NoOfClonesToCreate 3, DifficultyInterval 5, MaxSpeedStep 1, MaxSpeed 8, MinSpeed 4.

Build reads the options only while it runs and copies each value into the component field. A caller can reuse one options object for several builds, and changing it after Build has no effect on the scene already built. That fits the statement that each call creates a fresh, complete set of objects with nothing cached or shared. Post-Build mutation, as the tests do today, keeps working exactly as before, because the component fields are still public and still set the same way.

Build does not validate the options. A MinSpeed above MaxSpeed, or a negative SegmentsAhead, is passed through unchanged, just as the file does not validate any of its own literals. Whether the ninja or the terrain controller copes is their business, and adding checks here would also change behaviour that callers do not ask for. The field types are the ones the assignments imply. NoOfClonesToCreate and SegmentsAhead are counts, so they are ints. The speeds and intervals sit beside values like 0.05f and are probably floats on the components, so I declare them as float. That still needs checking against the component declarations. An int literal such as the tests' 1000 assigns cleanly to a float field either way.

A test should pin down two things. First, Build() and Build(null) produce components whose seven fields equal today's literals. Second, a Build given an options object with each field changed copies every one of them onto the right component: the controller's three timing fields, the ninja's two speeds, the factory's clone count and the terrain's SegmentsAhead. A game test could also set AttackInterval through the options instead of after Build and confirm that no attack appears, which matches what the base class achieves now.

@@ -4,8 +4,10 @@
  * bottom: the camera and its two attack markers, then the Controllers object that carries sound,
  * input, the terrain factory and the game controller. After those come the prefabs for the star,
  * segments and attacks, then the canvas windows and HUD, and last the scrolling background.
- * Prefabs are marked with Engine.MakeAsset so that they serve as templates for copies. Later
- * blocks read locals made by earlier ones, so a block cannot move above the ones it reads from.
+ * Prefabs are marked with Engine.MakeAsset so that they serve as templates for copies. Tuning
+ * values such as the attack interval or the ninja's speeds come from an optional Options argument,
+ * whose defaults give the scene as it has always been built. Later blocks read locals made by
+ * earlier ones, so a block cannot move above the ones it reads from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,35 @@
     public List<PathPoint> PathPoints = new List<PathPoint>();
 
     /// <summary>
+    /// Tuning values that Build copies onto the objects it makes. A new Options holds the values the
+    /// scene has always been built with, so Build() and Build(new Options()) give the same scene.
+    /// Build reads the values once, so changing an Options after Build does not affect that scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Copied to TerrainSegmentFactory.NoOfClonesToCreate.</summary>
+        public int NoOfClonesToCreate = 3;
+        /// <summary>Copied to TerrainController.SegmentsAhead; a reset lays this many plus one.</summary>
+        public int SegmentsAhead = 3;
+        /// <summary>Seconds of PLAYING time between attack spawns.</summary>
+        public float AttackInterval = 2;
+        /// <summary>Seconds between difficulty steps, which happen only while at max speed.</summary>
+        public float DifficultyInterval = 5;
+        /// <summary>What GameController passes to IncreaseMaxSpeed at each difficulty step.</summary>
+        public float MaxSpeedStep = 1;
+        /// <summary>The ninja's starting max speed.</summary>
+        public float MaxSpeed = 8;
+        /// <summary>The ninja's min speed.</summary>
+        public float MinSpeed = 4;
+    }
+
+    /// <summary>
     /// Each call creates a fresh, complete set of objects, since nothing here is cached or reused.
-    /// </summary>
-    public static GameScene Build()
-    {
+    /// When options is null, the default Options values are used.
+    /// </summary>
+    public static GameScene Build(Options options = null)
+    {
+        options = options ?? new Options();
         var scene = new GameScene();
 
         // The MainCamera tag is what Camera.main finds, and GameController relies on it for the
@@ -96,12 +123,13 @@
         ninja.SoundEngineControllerRef = sounds;
         ninja.FollowingCamera = followingCamera;
         // GameController passes MaxSpeedStep to IncreaseMaxSpeed at each difficulty step, and it
-        // steps only while AtMaxSpeed is true.
+        // steps only while AtMaxSpeed is true. MaxSpeed and MinSpeed come from the options, 8 and
+        // 4 by default.
         ninja.MaxJumpVelocity = 8;
         ninja.JumpPower = 5;
         ninja.DoubleJumpPower = 5;
-        ninja.MaxSpeed = 8;
-        ninja.MinSpeed = 4;
+        ninja.MaxSpeed = options.MaxSpeed;
+        ninja.MinSpeed = options.MinSpeed;
         ninja.Acceleration = 0.05f;
         ninja.TouchHoldLength = 0.2f;
         ninja.MaxHoldTime = 1;
@@ -110,7 +138,7 @@
         GameObject pool = Make("SegmentPool", null, 0, -100);
         scene.Factory = controllers.AddComponent<TerrainSegmentFactory>();
         scene.Factory.SegmentPool = pool;
-        scene.Factory.NoOfClonesToCreate = 3;
+        scene.Factory.NoOfClonesToCreate = options.NoOfClonesToCreate;
         scene.Factory.FixedDebugSequence = new int[0];
         // There are two segment kinds. The flat one has step 0 and its platform at x 12, and the
         // other raises its middle ground box by 0.25 and has its platform at x 5.
@@ -122,9 +150,10 @@
         // LaySegment puts the first segment's left stitch point at this origin, (-8.89, -3).
         scene.Terrain = Make("Terrain", null, -8.89f, -3).AddComponent<TerrainController>();
         scene.Terrain.FactoryRef = scene.Factory;
-        // ResetTerrain lays SegmentsAhead + 1 = 4 segments, and SegmentEntred keeps 3 beyond the
-        // entered one. If the factory returns null, laying stops early with fewer.
-        scene.Terrain.SegmentsAhead = 3;
+        // ResetTerrain lays SegmentsAhead + 1 segments, 4 with the default of 3, and SegmentEntred
+        // keeps SegmentsAhead beyond the entered one. If the factory returns null, laying stops
+        // early with fewer.
+        scene.Terrain.SegmentsAhead = options.SegmentsAhead;
 
         // Both shots fly left along x from ShootPosition. FlyingWeapon moves at 8 units a second
         // with a 0.5 by 0.5 trigger, and KuniAttack moves at 10 with a 0.6 by 0.2 trigger.
@@ -150,11 +179,12 @@
         gameController.AttackPrefabs = attacks;
         gameController.ShootPosition = shootPosition;
         gameController.DropPosition = dropPosition;
-        // An attack spawns every 2 seconds of PLAYING time, and difficulty can rise every 5
-        // seconds, but only while the ninja is at max speed.
-        gameController.AttackInterval = 2;
-        gameController.DifficultyInterval = 5;
-        gameController.MaxSpeedStep = 1;
+        // An attack spawns every AttackInterval seconds of PLAYING time, 2 by default, and
+        // difficulty can rise every DifficultyInterval seconds, 5 by default, but only while the
+        // ninja is at max speed.
+        gameController.AttackInterval = options.AttackInterval;
+        gameController.DifficultyInterval = options.DifficultyInterval;
+        gameController.MaxSpeedStep = options.MaxSpeedStep;
 
         GameObject canvas = Make("Canvas", null, 0, 0);
         MainMenu menu = scene.MainMenu = Make("MainMenu", canvas.transform, 0, 0).AddComponent<MainMenu>();
